The statistics test for physical memory sums its three readings with a single +540 minute offset. All of them then land on one local date, which is also their UTC date. A daily total grouped by UTC date instead of local date would still pass. We want the test to also cover offsets, both ahead of and behind UTC, where local midnight falls between the readings. It should check that each local date gets its own daily total with the right date, minutes, minimum, maximum and average, and that the later hour is checked as well. All existing checks must stay.

The present test appends readings at 10:15, 10:25 and 11:05 UTC and calls `Sum` with 540 each time. Shifted, they fall at 19:15, 19:25 and 20:05 on the same day. The hourly part of the test does prove something about the offset, because the first hourly row must start with 2024050119 and not with hour 10. The daily part proves much less: it expects exactly one row with 3 minutes and an average of 50, and never looks at the date that row carries.

That is the gap. With 540 the local date and the UTC date are both 2024-05-01, so a daily bucket keyed on the unshifted time gives the same single row as a correct one. Owners in other zones would get wrong daily figures in that situation and this test would stay green. The second hourly row is only counted, too; its contents are never examined.

The offset is what has to vary, not the readings. I keep the three readings and the append loop and turn the fact into a theory over the offset, with the expected hours and daily figures passed in. A second, separate test would need the whole append-and-sum loop again, or the loop pulled out into a helper, for what is really one more input. A theory also avoids branching on the offset inside the body: the case data says which dates are expected and the same assertions run for all.

For the new cases I choose 780 and -660. Under 780 the readings fall at 23:15, 23:25 and 00:05, with midnight between the second and the third. Under -660 they fall at the same clock times one day earlier, which also takes the first two into April. Both are whole hours, so the first two readings still share an hour in every case, and the existing expectations of two hourly rows and of 2 minutes with minimum 25, maximum 75 and average 50 in the first hold unchanged.

Take 780 as the worked example. The first hourly row should start with 2024050123 and the second with 2024050200. The daily rows should be 20240501 with 2 minutes, minimum 25 and maximum 75, and 20240502 with 1 minute and 50 for both. If the day were grouped by UTC date, there would be one row with 3 minutes, and the count assertion would fail. For 540 the same grouping mistake still gives one row dated 20240501 with 3 minutes, which is exactly why the present input cannot reveal it.

The average cannot separate the buckets: 75 and 25 average to 50, the last reading is 50, and all three together average to 50 as well. So minutes, minimum and maximum have to do that work for the days. I therefore add the minimum and maximum to the daily comparison, including the 540 case, where they are 25 and 75. The daily average of 50 stays asserted for every row.

With two daily rows the order matters. The hourly query sorts by J11101, and a J13101 column may well exist for days, but nothing in these lines confirms that. I sort the loaded rows by their `OccurredTime` text instead; it begins with year, month and day, so an ordinal sort is chronological. The `Assert.Single` becomes an equality check on the row count, which for 540 is still one, so nothing is loosened. The type check on each row stays.

Two assumptions still have to be checked by running this against the database. One is that a daily row's `OccurredTime` begins with the local date, as an hourly row's begins with the local hour; that is probably so, since both come from the same sum type. The other is that `Sum` accepts a negative offset, which it probably does, as zones behind UTC need one. If either fails, that is worth knowing, and the test is the right place to find out.

Each theory case generates its own node through `GUID.GetGUID()`, and both queries filter on that node, so the cases should not see each other's rows even though the reading times are identical. The comments that speak of 540 minutes, the 19:00 hour and one daily row would become false, so I reword them along with the header. The test's name stays, because it still describes what is summed.

@@ -1,7 +1,8 @@
 /*
  * Checks the statistics for physical memory and for DB space. The first test appends three
- * readings for one fresh node, each in its own transaction that also runs Sum with a +540 minute
- * offset. It then reads back the hourly and daily rows found for that node. The second test builds
+ * readings for one fresh node, each in its own transaction that also runs Sum. It runs once for
+ * each of three local-time offsets, two of which put local midnight between the readings, and then
+ * reads back the hourly and daily rows found for that node. The second test builds
  * a DB-space sum straight from one monitor, with no database, and checks the JSON resource values
  * it produces.
  */
@@ -23,10 +24,15 @@
 
         /// <summary>
         /// Memory readings (75 %, 25 %, 50 % used, one minute each) are kept in J01T and summed into
-        /// hourly J11T rows (two hours) and one daily J13T row, the buckets in local time (+540 min).
+        /// hourly J11T rows (two hours) and one daily J13T row per local date, the buckets in local
+        /// time. With +540 min all readings share one date; with +780 and -660 min the last reading
+        /// falls after local midnight and gets a daily row of its own.
         /// </summary>
-        [Fact]
-        public void J31_MonitorRows_SumIntoHourlyAndDailyTotals()
+        [Theory]
+        [InlineData(540, "2024050119", "2024050120", new[] { "20240501" }, new[] { 3.0 }, new[] { 25.0 }, new[] { 75.0 })]
+        [InlineData(780, "2024050123", "2024050200", new[] { "20240501", "20240502" }, new[] { 2.0, 1.0 }, new[] { 25.0, 50.0 }, new[] { 75.0, 50.0 })]
+        [InlineData(-660, "2024043023", "2024050100", new[] { "20240430", "20240501" }, new[] { 2.0, 1.0 }, new[] { 25.0, 50.0 }, new[] { 75.0, 50.0 })]
+        public void J31_MonitorRows_SumIntoHourlyAndDailyTotals(int offset, string firstHour, string secondHour, string[] dates, double[] minutes, double[] minimums, double[] maximums)
         {
             string node = GUID.GetGUID();
             DateTime t = new DateTime(2024, 5, 1, 10, 15, 0, DateTimeKind.Utc);
@@ -34,7 +40,9 @@
             {
                 // All readings have a total of 1000: free 250 at 10:15 UTC is 75 % used, free 750
                 // at 10:25 is 25 %, and free 500 at 11:05 is 50 %. Shifted by 540 minutes they
-                // fall at 19:15, 19:25 and 20:05 local, so the first two share one hour.
+                // fall at 19:15, 19:25 and 20:05 local, by 780 minutes at 23:15, 23:25 and 00:05
+                // of the next day, and by -660 minutes at those same clock times one day earlier.
+                // The offsets are whole hours, so the first two always share one hour.
                 foreach (var (free, at) in new[] { (250L, t), (750L, t.AddMinutes(10)), (500L, t.AddMinutes(50)) })
                 {
                     var monitor = new TBLStatisticsMonitor_PhysicalMemory(new MNTPhysicalMemory(WatcherTypeCode.UCSWindowsWatcher, m_Owner.OwnerID, m_Owner.OwnerCD, node, 1000, free, new UTCDateTime(at)));
@@ -44,23 +52,34 @@
                         Assert.False(monitor.AppendMonitor(tr));           // the same reading is kept once
                         // Sum runs in the same transaction as the append, so the totals are
                         // committed together with the reading.
-                        monitor.Sum(tr, 540);
+                        monitor.Sum(tr, offset);
                         tr.Commit();
                     }
                 }
                 TBLStatisticsSum[] hours = CentralDB.Keys(con, "Select J11000 From J11T Where J11001 = @id Order By J11101", node).Select(k => TBLStatisticsSum.GetTBLStatisticsSum(StatisticsSumTypeCode.Hour, con, k)).ToArray();
                 Assert.Equal(2, hours.Length);
                 var first = Assert.IsType<TBLStatisticsSum_PhysicalMemory>(hours[0]);
-                // The 19:00 hour holds the first two readings: 2 minutes, minimum 25, maximum 75,
+                // The first hour holds the first two readings: 2 minutes, minimum 25, maximum 75,
                 // and average (75 + 25) / 2 = 50.
                 Assert.Equal(new[] { 2.0, 25f, 75f, 50.0 }, new[] { first.WatchMinutes, first.MinimumUsedPercent, first.MaximumUsedPercent, first.AverageUsedPercent });
-                // The first ten characters are the local hour as yyyyMMddHH, 19 rather than 10,
+                // The first ten characters are the local hour as yyyyMMddHH, never the UTC hour 10,
                 // which shows the offset was applied.
-                Assert.Equal("2024050119", first.OccurredTime.SaveDateTimeWithMillisec.Substring(0, 10));
-                var day = Assert.IsType<TBLStatisticsSum_PhysicalMemory>(Assert.Single(CentralDB.Keys(con, "Select J13000 From J13T Where J13001 = @id", node).Select(k => TBLStatisticsSum.GetTBLStatisticsSum(StatisticsSumTypeCode.Date, con, k))));
-                // The day takes all three readings: 3 minutes and an average of (75 + 25 + 50) / 3
-                // = 50.
-                Assert.Equal(new[] { 3.0, 50.0 }, new[] { day.WatchMinutes, day.AverageUsedPercent });
+                Assert.Equal(firstHour, first.OccurredTime.SaveDateTimeWithMillisec.Substring(0, 10));
+                // The second hour holds only the last reading.
+                var second = Assert.IsType<TBLStatisticsSum_PhysicalMemory>(hours[1]);
+                Assert.Equal(new[] { 1.0, 50f, 50f, 50.0 }, new[] { second.WatchMinutes, second.MinimumUsedPercent, second.MaximumUsedPercent, second.AverageUsedPercent });
+                Assert.Equal(secondHour, second.OccurredTime.SaveDateTimeWithMillisec.Substring(0, 10));
+                TBLStatisticsSum_PhysicalMemory[] days = CentralDB.Keys(con, "Select J13000 From J13T Where J13001 = @id", node)
+                    .Select(k => Assert.IsType<TBLStatisticsSum_PhysicalMemory>(TBLStatisticsSum.GetTBLStatisticsSum(StatisticsSumTypeCode.Date, con, k)))
+                    .OrderBy(d => d.OccurredTime.SaveDateTimeWithMillisec, StringComparer.Ordinal).ToArray();
+                Assert.Equal(dates.Length, days.Length);
+                for (int i = 0; i < days.Length; i++)
+                {
+                    // The average is 50 for all three readings, for the first two and for the last
+                    // alone, so the minutes, minimum and maximum tell which readings a day took.
+                    Assert.Equal(dates[i], days[i].OccurredTime.SaveDateTimeWithMillisec.Substring(0, 8));
+                    Assert.Equal(new[] { minutes[i], minimums[i], maximums[i], 50.0 }, new[] { days[i].WatchMinutes, days[i].MinimumUsedPercent, days[i].MaximumUsedPercent, days[i].AverageUsedPercent });
+                }
             }
         }
 
